A run of this task always applies its insert, update or delete to every row matching the period, KRST and optional inventory number. There is no way to redo only some NrKol values, so correcting one of them wipes the rest as well. Let the code that creates the task optionally restrict it to a range of NrKol, inclusive, with either end left open. A restricted run must leave other rows alone and must not start Rozdziel_Nowy_1. After any run, the number of rows handled should be readable. Existing callers must see no difference.

The loop in Run loads a row, checks the three modes and calls Insert, Update or Delete accordingly. Nothing stands between the load and those calls, so each row the source hands over is acted on. As the header comment puts it, the selection is the period, KRST and optionally one inventory number. NrKol is not part of it, although the column is registered and, according to the comment beside that registration, read for each row.

The need follows from that. Someone who wants to clear the rows of one NrKol within a period and KRST can only clear them all and build them again. The value that would tell the rows apart is already in the buffer when the decision is made; the loop simply never looks at it.

The restriction has to come from whoever creates the task. The period, KRST and inventory number are taken from the top program, and I could look for a similar field there, but I know of none that carries an NrKol range, and inventing one would stretch the change beyond this class. Provide is already the way in, so an overload with two bounds fits. Rozdz_dod_KOP calls Provide with just itself and then Run, and that form keeps its signature and its body.

The bounds are nullable decimals. I want a real "not given" state, because zero may be a legitimate NrKol and a magic number would eventually collide with data. Each bound is independent: a null lower bound means everything up to the upper one, and the reverse. Two nulls mean no range at all, which is the same state the existing constructors leave behind. The new constructor chains to the one taking only the parent, so field registration still happens once and in one place.

The obvious alternative is to put the range into the query, next to the inventory number condition. It would load fewer rows, but it needs the table class to prepare an NrKol parameter the way it does for the other columns, and whether it offers that still has to be checked. Comparing the loaded value needs nothing new from the table class. The cost is that rows outside the range are fetched and then passed over. The set is already narrowed to one period and KRST, so it is probably small, and I accept the extra loads.

The test goes around the three mode checks and leaves the for statement alone. Putting it in the loop condition would be wrong: the loop ends at the first false, so one row outside the range would hide every later row inside it. A skipped row must only be skipped. For the same reason the call to ApplicationEvents stays outside the new condition, so a long stretch of skipped rows still lets the application breathe.

Take four rows with NrKol 1, 2, 3 and 5, in delete mode. Today all four reach Delete. With bounds 2 and 3, the row with 1 fails the lower comparison, 2 and 3 pass because the comparisons reject only values strictly below or strictly above, and 5 fails the upper one. Delete is called twice and the count ends at 2. Created through the old Provide, the same task returns true from the range test before any comparison, calls Delete four times and counts 4.

With a lower bound of 3 and no upper bound, the rows with 3 and 5 go and the rows with 1 and 2 stay. If the bounds arrive reversed, say 5 and 2, no value can satisfy both, so nothing is touched. For a task that deletes, that is the harmless way to fail, and I prefer it to swapping the bounds silently, which would remove rows on the strength of a guess. I state it in the comment on the fields so nobody is surprised by it.

What happens after the loop needs a decision too. TaskFinalize starts Rozdziel_Nowy_1 whenever WskZmianyOdpisu is set. That follow-up has no knowledge of an NrKol range held here, and it probably works over the whole period and KRST. After a restricted run the rows outside the range are still in the table, so a full new distribution on top of them risks doubling them. I therefore make the start depend on there being no range as well as on the flag.

That rule looks at whether a range was given, not at whether any row was skipped. If a range happens to cover every row, the follow-up still does not start. Tying it to the data would make the same call behave differently from one month to the next, and a caller could not predict it. Someone who wants the full cycle has the unrestricted form. TaskRozdziel_Nowy_1 then stays null after a restricted run, a state that Terminate, CloseForm and ProcessKeys already check for according to its comment, which I extend to name the second cause.

A restricted run also raises a question the full one hardly does: did the range match anything? A mistyped bound otherwise looks exactly like success. So the task counts the rows it acted on and exposes the number with a private setter. It is set to zero before the loop, so running the same instance twice reports the last run and not a sum. Skipped rows are not counted. The increment comes after the table calls, so an exception from one of them leaves that row out.

The value compared is the buffer's NrKol.Numer, cast to decimal in the same manner this class uses when it hands numbers on. When no range is given, the helper returns before reading it, so an unrestricted run gains no conversion that could misbehave. The helper that tells whether a range exists is shared by the row test and TaskFinalize, which keeps the two from disagreeing about what counts as restricted.

Several comments would become false or incomplete otherwise. The header describes the selection and the condition for the follow-up, the note on parent calls it the source of every filter value, and the one on TaskFinalize names the flag alone. Each gets the range added. The note on the NrKol registration gains its new reader, because dropping that column from the load would now break the restriction and not merely leave a buffer field empty.

A test should pin the old route first: with no range, every loaded row is acted on and the flag alone decides whether Rozdziel_Nowy_1 starts. Then it should use rows on, just below and just above both bounds, with a row outside the range placed before one inside it, to prove the loop goes on. Further cases are one open end, reversed bounds giving a count of zero, a restricted run with the flag set that leaves TaskRozdziel_Nowy_1 null, and a second Run on the same instance whose count starts afresh.

@@ -1,10 +1,11 @@
 /*
  * Walks the RozKoszDodZd rows that match the run's period and KRST, optionally limited to one
- * inventory number, and applies the runtime's insert, update or delete to each. Afterwards it may
- * start Rozdziel_Nowy_1. Rozdz_dod_KOP runs it from TaskInitialize, before that task opens its own
- * table. Year and month come from the top program's tablePrzekazywanieLink13, while KRST and
- * inventory number come from its v_KRST and v_NrInw. When the loop ends, TaskFinalize starts
- * Rozdziel_Nowy_1 only if that transfer record's WskZmianyOdpisu flag is set.
+ * inventory number and to a range of NrKol, and applies the runtime's insert, update or delete to
+ * each. Afterwards it may start Rozdziel_Nowy_1. Rozdz_dod_KOP runs it from TaskInitialize, before
+ * that task opens its own table. Year and month come from the top program's
+ * tablePrzekazywanieLink13, KRST and inventory number from its v_KRST and v_NrInw, and the NrKol
+ * range from whoever creates the task. When the loop ends, TaskFinalize starts Rozdziel_Nowy_1
+ * only if that transfer record's WskZmianyOdpisu flag is set and no NrKol range was given.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -24,8 +25,8 @@
 	public FieldStack reflect;
 
 	/// <summary>
-	/// parent.parent is DordeTo_z_kopii_MILARO, the source of every filter value and of the flag
-	/// read in TaskFinalize.
+	/// parent.parent is DordeTo_z_kopii_MILARO, the source of every filter value except the NrKol
+	/// range, and of the flag read in TaskFinalize.
 	/// </summary>
 	[ParentProgram(false, true)] public Rozdz_dod_KOP parent;
 
@@ -33,10 +34,20 @@
 	public DataEngine DataSourcetableRozKoszDodZd;
 
 	/// <summary>
-	/// Null unless TaskFinalize found the flag set, which is why Terminate, CloseForm and
-	/// ProcessKeys check it.
+	/// Null unless TaskFinalize found the flag set in a run without an NrKol range, which is why
+	/// Terminate, CloseForm and ProcessKeys check it.
 	/// </summary>
 	public Rozdziel_Nowy_1 TaskRozdziel_Nowy_1;
+
+	// Inclusive bounds on NrKol. A null bound is open, and two null bounds mean no range at all.
+	// Reversed bounds match no row. They are compared row by row in Run, not in the query.
+	private decimal? nrKolMin;
+	private decimal? nrKolMax;
+
+	/// <summary>
+	/// Number of rows the last Run acted on; rows outside the NrKol range are not counted.
+	/// </summary>
+	public int ProcessedRows { get; private set; }
 
 	public Rozdzielnik_Kasuj_1() 
 	{
@@ -47,6 +58,16 @@
 	{
 		parent = parentControl; 
 		RegisterFields();
+	}
+
+	/// <summary>
+	/// Limits the run to rows whose NrKol lies between the two bounds, both included.
+	/// </summary>
+	public Rozdzielnik_Kasuj_1(Rozdz_dod_KOP parentControl, decimal? nrKolMin, decimal? nrKolMax) 
+		: this(parentControl)
+	{
+		this.nrKolMin = nrKolMin;
+		this.nrKolMax = nrKolMax;
 	}
 
 	private void RegisterFields() 
@@ -57,8 +78,8 @@
 		tableRozKoszDodZd.RegisterMiesiac(reflect);
 		tableRozKoszDodZd.RegisterKRST(reflect);
 		tableRozKoszDodZd.RegisterNrInw(reflect);
-		// NrKol is registered here as well, unlike in Rozdziel_Nowy_1, and DataInitialize reads
-		// it.
+		// NrKol is registered here as well, unlike in Rozdziel_Nowy_1; DataInitialize reads it
+		// and IsNrKolInRange compares it.
 		tableRozKoszDodZd.RegisterNrKol(reflect);
 	}
 
@@ -73,12 +94,21 @@
 	}
 
 	/// <summary>
+	/// Same task limited to a range of NrKol; pass null to leave an end of the range open.
+	/// </summary>
+	public static Rozdzielnik_Kasuj_1 Provide(Rozdz_dod_KOP parentControl, decimal? nrKolMin, decimal? nrKolMax)
+	{
+		return new Rozdzielnik_Kasuj_1(parentControl, nrKolMin, nrKolMax);
+	}
+
+	/// <summary>
 	/// Runs after the row loop and before Terminate, so the child starts only once this task's
-	/// table work is done; with WskZmianyOdpisu false, no child is created.
+	/// table work is done; with WskZmianyOdpisu false, no child is created. A run limited by NrKol
+	/// creates none either, because the rows outside the range are still in the table.
 	/// </summary>
 	private void TaskFinalize()
 	{
-		if (parent.parent.tablePrzekazywanieLink13.WskZmianyOdpisu) {
+		if (!IsNrKolLimited() && parent.parent.tablePrzekazywanieLink13.WskZmianyOdpisu) {
 			TaskRozdziel_Nowy_1 = Rozdziel_Nowy_1.Provide(this);
 			TaskRozdziel_Nowy_1.Run();
 		}
@@ -126,18 +156,24 @@
 
 		InitDatabase();
 
+		ProcessedRows = 0;
+
 		// Ends at the first RowNumber whose load fails; with no source or no matching rows nothing
-		// is processed, yet TaskFinalize still runs.
+		// is processed, yet TaskFinalize still runs. A row outside the NrKol range is passed over
+		// and the loop goes on.
 		for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
 		{
-			if (executionControl.IsCreateMode) {
-				tableRozKoszDodZd.Insert();
-			}
-			if (executionControl.IsUpdateMode) {
-				tableRozKoszDodZd.Update();
-			}
-			if (executionControl.IsDeleteMode) {
-				tableRozKoszDodZd.Delete();
+			if (IsNrKolInRange()) {
+				if (executionControl.IsCreateMode) {
+					tableRozKoszDodZd.Insert();
+				}
+				if (executionControl.IsUpdateMode) {
+					tableRozKoszDodZd.Update();
+				}
+				if (executionControl.IsDeleteMode) {
+					tableRozKoszDodZd.Delete();
+				}
+				ProcessedRows++;
 			}
 
 			executionControl.ApplicationEvents();
@@ -157,6 +193,24 @@
 	public virtual void CloseForm() 
 	{
 		if (TaskRozdziel_Nowy_1 != null) { TaskRozdziel_Nowy_1.CloseForm(); }
+	}
+
+	private bool IsNrKolLimited()
+	{
+		return(nrKolMin != null || nrKolMax != null);
+	}
+
+	/// <summary>
+	/// Tests the row now in the buffer; without a range every row passes.
+	/// </summary>
+	private bool IsNrKolInRange()
+	{
+		if (!IsNrKolLimited()) { return(true); }
+
+		decimal nrKol = (decimal) (tableRozKoszDodZd.NrKol.Numer);
+		if (nrKolMin != null && nrKol < nrKolMin.Value) { return(false); }
+		if (nrKolMax != null && nrKol > nrKolMax.Value) { return(false); }
+		return(true);
 	}
 
 	/// <summary>
